The mail service can only delete one mail per call. A screen that lets the player select several mails and delete them together must nest callbacks by hand. It has to decide for itself what happens when one deletion fails, and it can ask the server to delete the same mail twice if the selection holds a duplicate.

The service should accept a collection of mail ids and delete them one after another. It should report success once, after the last deletion, or report the first failure and stop there. Repeated ids should be requested only once.

Right now `Delete(long userMailId, ...)` builds one `MailDeleteRequest` with a single `user_mail_id` and passes it to `ApplicationLogic.Instance.Execute`. It calls `onSuccess()` or `onFailure(metadata)` based only on `metadata.isSuccess`. That is all the service offers for deletion. A caller holding a selection of mail ids has to write the chaining itself. It calls `Delete` for the first id and calls it again from inside the success lambda. It repeats that for each further id and decides at every step whether a failure should stop the rest. That code would be written again in every screen that offers multi-select deletion, and it is easy to get wrong.

The service already adapts its calls for callers. The enum-typed `List` overload exists only to turn `CategoryType` and `DirectionType` into the ints that the overriding `List` sends. A collection overload of `Delete` that turns many ids into a series of the existing single-id calls fits the same pattern. I will give it the same name, `Delete`, with an `IEnumerable<long>` first parameter and the same `OnSuccessMailServiceDelete` and `OnFailureMailServiceDelete` delegates. Callers then do not need to learn a second callback shape.

I don't want to add a new request type that sends several ids at once. The server's delete endpoint takes one `user_mail_id`, and that protocol is not mine to change. So each deletion must stay an ordinary request built by the existing override. The new overload only decides the order of calls and when to stop. I also won't fire all the requests in parallel. If every call is started immediately, there is no clear moment to call `onSuccess` exactly once. Several failures would call `onFailure` several times, and the order the server sees would be whatever `Execute` happens to do. Running them one after another, each started from the previous one's success callback, avoids all of that.

The plan has two parts. The public overload first copies the incoming ids into a `List<long>`, skipping any id already seen, with the help of a `HashSet<long>`. It then hands that list to a small private helper along with index 0. The helper checks whether the index has reached the end. If it has, it calls `onSuccess()` and returns. If not, it calls the single-id `Delete` for the id at that index. The success lambda calls the helper again with the next index, and the caller's `onFailure` is passed straight through as the failure callback. So the first failing request's metadata reaches the caller unchanged, and nothing after it is requested.

Overload resolution needs a moment's thought, because the helper calls `Delete` from inside the class that now declares the collection overload. The first argument there is a `long`, which is not convertible to `IEnumerable<long>`. So only the single-id method is applicable, and through virtual dispatch it runs the override in this class. Existing callers that pass a `long` resolve exactly as before. Callers passing a `List<long>`, an array or any other sequence of longs reach the new overload.

Removing duplicates matters for more than saving a request. Once a mail has been deleted, a second delete for the same `user_mail_id` would probably be rejected by the server. The whole batch would then report failure even though every selected mail is gone. Keeping the first occurrence of each id keeps the caller's order otherwise intact. The ids are copied at call time, so changes the caller makes to its own collection during the run have no effect.

Take the ids 10, 11 and 10 as an example. With today's code a caller chaining the calls would send three requests, with `user_mail_id` 10, 11 and 10. The third would probably fail, and that failure would reach `onFailure` after both mails were already deleted. With the new overload the pending list is 10 and 11. Two requests go out in that order, and `onSuccess` runs once after the second succeeds. Now take 20, 21 and 22, where the request for 21 fails. Mail 20 is deleted, `onFailure` receives the metadata from the 21 request, and 22 is never requested.

Several edge cases need thought. An empty collection produces an empty pending list. The helper sees index 0 at the end and calls `onSuccess()` without contacting the server, which matches "all requested mails are deleted". A null collection fails in the `foreach` before any request is sent. I am not adding special handling for that, since the single-id methods do not guard their arguments either. A failure partway through does not undo earlier deletions, because there is no request that could do that. The doc comment says plainly that mails deleted before the failure stay deleted, so callers know to refresh their list in `onFailure`.

Each step runs inside the previous step's callback. If `Execute` invokes callbacks synchronously, the call depth grows by a few frames per id. For selection sizes a mail screen is likely to offer, that is probably harmless. If `Execute` is asynchronous, which seems likely for network calls, the depth does not build up at all.

The other parts are small. The file needs `using System.Collections.Generic;` for `IEnumerable<long>`, `List<long>` and `HashSet<long>`, which is the only new import. The header comment describes Delete as reporting success without reading a response body. That remains true, but it should also mention the new list-typed overload and its stop-at-first-failure behaviour so the summary stays complete. The existing single-id `Delete`, `List`, `Detail`, `Send` and the `DirectionType` values stay as they are. The existing `List` call with `CategoryType` 1, a null cursor and `DirectionType.Older` compiles and behaves exactly as it does today.

A test should pin down four things. First, a collection with a repeated id leads to one delete request per distinct id, in first-seen order. Second, `onSuccess` fires exactly once, after the last request. Third, a failure on the second of three ids passes that request's metadata to `onFailure`, never requests the third id and never calls `onSuccess`. Fourth, an empty collection calls `onSuccess` with no request sent at all.

@@ -4,8 +4,10 @@
  * overload. That overload sends them along with an optional user_mail_id cursor. DirectionType
  * chooses whether mails newer or older than the cursor are requested. List and Detail hand parsed
  * mails and categories to onSuccess, while Delete and Send report success without reading a
- * response body.
+ * response body. The collection-typed Delete overload removes several mails one request at a time,
+ * skips repeated ids and stops at the first failed request.
  */
+using System.Collections.Generic;
 using Cyvarix.Logic;
 using Cyvarix.Models.Data;
 using Cyvarix.Models.Data.Request;
@@ -76,6 +78,27 @@
             });
         }
 
+        /// <summary>
+        /// 複数のメールを順番に削除する
+        /// Each id is sent as an ordinary single-id delete request, one after another, never in
+        /// parallel. Repeated ids are requested only once, in the order they first appear.
+        /// onSuccess runs once after the last deletion. On the first failure onFailure receives that
+        /// request's metadata and the remaining ids are not requested; mails deleted before the
+        /// failure stay deleted. An empty collection calls onSuccess without sending any request.
+        /// </summary>
+        public void Delete(IEnumerable<long> userMailIds, OnSuccessMailServiceDelete onSuccess, OnFailureMailServiceDelete onFailure) {
+            var pending = new List<long>();
+            var seen = new HashSet<long>();
+            foreach (var userMailId in userMailIds) {
+                // A mail that is already gone would probably make a second delete fail, so each id
+                // is requested only once.
+                if (seen.Add(userMailId)) {
+                    pending.Add(userMailId);
+                }
+            }
+            DeleteNext(pending, 0, onSuccess, onFailure);
+        }
+
         public override void Send(long targetUserId, string message, OnSuccessMailServiceSend onSuccess, OnFailureMailServiceSend onFailure) {
             var request = new MailSendRequest();
             request.parameters.Add("target_user_id", targetUserId);
@@ -90,6 +113,18 @@
             });
         }
 
+        private void DeleteNext(List<long> userMailIds, int index, OnSuccessMailServiceDelete onSuccess, OnFailureMailServiceDelete onFailure) {
+            if (index >= userMailIds.Count) {
+                onSuccess();
+                return;
+            }
+            // The next id is requested only after the previous delete succeeded, so a failure
+            // leaves the rest of the list untouched.
+            Delete(userMailIds[index], () => {
+                DeleteNext(userMailIds, index + 1, onSuccess, onFailure);
+            }, onFailure);
+        }
+
         /// <summary>
         /// These numbers are sent directly as direction_type, so renumbering them changes what the
         /// request asks for.
